The LCD clear diagram element carries more code than its small job needs. The question of whether it has a comment is answered separately in three places, so drawing and size calculation can drift apart. Its drawing code also tracks every graphics resource by hand and leaves them undisposed if a drawing call throws. Please simplify the class so the comment rule lives in one place, resources are always released, and leftover ceremony is gone. The drawn symbol, reported sizes, generated instruction and saved and loaded data must stay exactly as they are.

The element has a simple job: draw a box with a fixed caption and an optional comment, report its size, emit one instruction, and read its description back from XML. The code for that job is longer than the job. The part that worries me most is the comment rule, because the same comparison, Description against the empty string, is written out once in Render and twice in GetSize.

Those three tests have to agree. Render draws the comment label when the test passes, and GetSize reserves 110 extra units of width when it passes. The comment in Render even says that the label matches the extra width from GetSize. If someone changes the rule in one method, for instance to ignore blank text, and forgets the other, the layout either leaves a gap with no label or gives a label no room. A comment asking for agreement is weaker than having one rule.

So I put the test in a private property, HasComment, and let both methods ask it. I keep the comparison exactly as it is and do not switch to string.IsNullOrEmpty. Today a null description counts as different from the empty string and therefore as a comment. A null is probably never assigned, but changing what it means belongs to a separate decision, and this work is meant to leave results alone.

In GetSize the rule is tangled with the arithmetic. The All case adds the comment width conditionally, and the Right case has an if and an else that both compute half the width and differ only in the extra term. If commentWidth itself is 110 when there is a comment and 0 when there is none, the condition is settled once, before the switch, and each case becomes one plain sum.

With the 140 wide symbol and a description such as "Startup", the present code gives 140 plus 110, so 250, for All, 70 for Left, and 70 plus 110, so 180, for Right. The new code computes the same sums with commentWidth at 110. With an empty description the present code skips the addition for All and takes the else branch for Right, giving 140 and 70. The new code adds 0 and arrives at 140 and 70. The example comment above the calculation therefore stays true.

The switch has no default case, so a side value outside the three named ones returns the full symbol width without any comment. I keep the switch and the starting value of width for that reason. Turning it into a chain of returns would force me to decide what happens to an unknown value, and that is more change than the duplication calls for.

Render has a different kind of excess. It creates a path, a fill brush, a border pen, a text brush and a font, then disposes all five by hand near the end. If any drawing call between creation and disposal throws, none of those Dispose calls run and the objects wait for the finalizer. Using blocks say the same thing with less code and also cover the failing path. That is the one real difference in behaviour, and it shows only when drawing already fails; the exception itself still reaches the caller.

Not all five objects need to exist. The fill brush is plain light gray and the text brush is plain black, and both are available as stock brushes. The method already relies on Brushes.Red for the selected border, so taking Brushes.LightGray and Brushes.Black from the same class fits. Stock brushes must not be disposed, which is why they stay outside the using statements. That leaves the path, the pen and the font as the only things the method owns.

The border pen still depends on State: red with width 2 when the element is SELECTED, gray otherwise. A conditional expression lets the pen be created directly in its using statement. I considered the stock gray pen for the unselected case, but then the method would own the pen in one branch and borrow it in the other, and disposal would need a condition of its own. Creating a pen both times is simpler to get right.

The caption position must not move by a pixel. The present code casts the measured width to int first and halves it afterwards, and I carry that expression over unchanged into the Point constructor. If colCenter is 200 and the measured width is 61.7, the cast gives 61, the integer division gives 30, and the text starts at 170, before and after. Dividing the float first happens to give 30 here as well, but I see no reason to touch the order of operations.

A null graphics object is a legitimate input to Render: Location is assigned first, and everything after it is skipped. An early return right after the assignment keeps that and takes one level of nesting off the drawing code. The call to base.Render must still happen only when there is a graphics object, and it must still come after the resources are released, as it does today. I therefore place it after the using block and not inside it, so the base class draws on top of the finished symbol just as before.

The remaining spots are smaller leftovers of the same sort. WriteCode builds a list, adds a single string and converts it to an array; returning a one-element array says that directly, and the format string and its arguments stay untouched. With the list gone, the System.Collections.Generic import has no purpose here. GetElement overrides the base method only to pass the same position to it and return its result, so without the override a call reaches the same base code with the same argument. LoadFromXml nests two null checks around a single assignment, which flatten into one lookup and one check. A null node, or a node with no description element, still leaves the description alone, and the comment there can say so for both cases.

Nothing here should reach the rest of the program. The diagram panel creates the element by its type name with itself as the argument, and the designer registers the type for its toolbox; neither the class name nor the constructor is involved in this work. HasComment is private, so it does not become something other code can lean on. No public member changes its signature, and GetElement remains callable on the element through its base class.

Tests should pin the places where a slip would be quiet. GetSize deserves all three sides with and without a description, which gives 250, 70 and 180 against 140, 70 and 70 at the default width. Render with a null graphics object should still set Location and not throw. WriteCode should return exactly one string, identical to the present one. LoadFromXml should be tried with a null node, with a node lacking the description element, and with one that has it. Drawing is harder to assert, but rendering to a bitmap before and after, selected and unselected, with and without a comment, would show whether any pixel differs.

@@ -1,6 +1,5 @@
 namespace DiagramLib
 {
-    using System.Collections.Generic;
     using System.Drawing;
     using System.Xml;
 
@@ -48,6 +47,19 @@
 
         #endregion Public Properties
 
+        #region Private Properties
+
+        /// <summary>
+        /// True if there is a description, which is shown as comment label beside the symbol.
+        /// Render and GetSize both rely on it, so that label and reserved width always match.
+        /// </summary>
+        private bool HasComment
+        {
+            get { return this.Description != ""; }
+        }
+
+        #endregion Private Properties
+
         #region Public Methods and Operators
 
         public override bool IsDefinitionOk()
@@ -69,13 +81,9 @@
         /// <returns>Returns the code instructions as string array</returns>
         public override string[] WriteCode(CodeGenerator cg)
         {
-            List<string> cl = new List<string>();
-
             // The empty first field pads the label column so the mnemonic lines up with the other
             // elements' instructions.
-            cl.Add(string.Format("{0,-12} {1}", "", "LCDCLR"));
-
-            return cl.ToArray();
+            return new string[] { string.Format("{0,-12} {1}", "", "LCDCLR") };
         }
 
         /// <summary>
@@ -92,61 +100,34 @@
             int rowCenter = pos.Y + Size.Height / 2;
 
             this.Location = pos;
-            if (g != null)
+            if (g == null)
             {
-                var path = GraphRenderer.CreateInOut(Size, Location);
+                return;
+            }
 
-                // draw box with brushes to fill the box
-                Brush fillBrush = new SolidBrush(Color.LightGray);
-                Pen borderPen;
-                if (this.State == ElementState.SELECTED)
-                    borderPen = new Pen(Brushes.Red, 2);
-                else
-                    borderPen = new Pen(Color.Gray);
-
-                SolidBrush textBrush = new SolidBrush(Color.Black);
-
-                Color commentBackColor = Color.Violet;
-                Color cText = Color.Black;
-
-                g.FillPath(fillBrush, path);
+            using (var path = GraphRenderer.CreateInOut(Size, Location))
+            using (Pen borderPen = this.State == ElementState.SELECTED ? new Pen(Brushes.Red, 2) : new Pen(Color.Gray))
+            using (Font font = new Font("Verdana", 8.0f))
+            {
+                // draw the filled box with its border
+                g.FillPath(Brushes.LightGray, path);
                 g.DrawPath(borderPen, path);
 
                 // write the text in the middle of the box
-                Font font = new Font("Verdana", 8.0f);
-                Point pText = new Point();
                 string text = "LCD Clear";
                 SizeF size = g.MeasureString(text, font);
-
-                pText.X = colCenter - (int)size.Width / 2;
-                pText.Y = rowCenter - (int)size.Height / 2;
-                g.DrawString(text, font, textBrush, pText);
+                Point pText = new Point(colCenter - (int)size.Width / 2, rowCenter - (int)size.Height / 2);
+                g.DrawString(text, font, Brushes.Black, pText);
 
                 // The comment label is drawn only for a non-empty description, matching the extra
                 // width added in GetSize.
-                if (this.Description != "")
+                if (this.HasComment)
                 {
-                    GraphRenderer.DrawCommentLabel(g, this.Description, font, this.Location, this.Size, commentBackColor, cText);
+                    GraphRenderer.DrawCommentLabel(g, this.Description, font, this.Location, this.Size, Color.Violet, Color.Black);
                 }
-                font.Dispose();
-                textBrush.Dispose();
-                borderPen.Dispose();
-                fillBrush.Dispose();
-                path.Dispose();
+            }
 
-                base.Render(g, pos);
-            }
-        }
-
-        /// <summary>
-        /// Check if the given position fits to an element in this design.
-        /// Return this object if found.
-        /// </summary>
-        /// <param name="position">Position to check for.</param>
-        /// <returns></returns>
-        public override object GetElement(Point position)
-        {
-            return base.GetElement(position);
+            base.Render(g, pos);
         }
 
         /// <summary>
@@ -169,14 +150,11 @@
         /// <param name="node"></param>
         public override void LoadFromXml(XmlNode node)
         {
-            // A null node leaves the description unchanged.
-            if (node != null)
+            // A null node or a node without description leaves the description unchanged.
+            XmlElement e = node != null ? node["description"] : null;
+            if (e != null)
             {
-                XmlElement e = node["description"];
-                if (e != null)
-                {
-                    this.Description = e.InnerText;
-                }
+                this.Description = e.InnerText;
             }
         }
 
@@ -188,13 +166,13 @@
         {
             // Example with the 140 wide symbol: All gives 250 with a comment or 140 without, Left
             // gives 70, Right gives 180 with a comment or 70 without.
-            const int commentWidth = 110;
+            int commentWidth = this.HasComment ? 110 : 0;
             int width = this.Size.Width;
             switch (side)
             {
                 case enPathWidthSide.All:
                     // symbol size and comment
-                    if (this.Description != "") width += commentWidth;
+                    width += commentWidth;
                     break;
                 case enPathWidthSide.Left:
                     // left side is half symbol
@@ -202,8 +180,7 @@
                     break;
                 case enPathWidthSide.Right:
                     // right side is half symbol and all comment
-                    if (this.Description != "") width = width / 2 + commentWidth;
-                    else width = width / 2;
+                    width = width / 2 + commentWidth;
                     break;
             }
             return new Size(width, this.Size.Height);
